Typing a new IP address in this dialog is clumsy. Pressing the dot key, which is how almost everyone types an address, puts the dot into the current block. The block then fails validation and is wiped, so "192." loses the "192". Pasting a full address such as "10.0.0.42" into a block does the same thing. A dot should instead move the cursor to the next block and keep what was typed. Pasting a complete dotted address with Ctrl+V or Shift+Insert should fill all four blocks at once. Anything else should behave as it does today.

Each of the four new-address boxes has a TextChanged handler. It runs IP_Bloc_Valide on the box's whole text and empties the box when the check fails. IP_Bloc_Valide accepts only text that Int32.TryParse reads as an integer between 0 and Valeur_Max_Bloc_IP. TryParse with its default style does not accept a decimal point, so any text containing a dot fails. A user who types 1, 9, 2 and then the dot key ends up with "192.", and the handler wipes the whole block. The file's own comment admits that an invalid block is wiped whole rather than trimmed. For a dot that means losing a correctly typed block, when the user only wanted to move on.

Pasting a whole address runs into the same wall. "10.0.0.42" lands in one box, fails the check and is erased. If the designer sets a length limit on the boxes, which is probably so for three-digit blocks, the paste is truncated first and the rest of the address is silently dropped. Either way, the user has to retype an address they already had on the clipboard.

I want two things. A dot typed in a block should never reach the block's text. If the block holds something, focus should jump to the next block and select its content, the way IP entry controls usually work. A Ctrl+V or Shift+Insert whose clipboard text is a complete, valid dotted address should spread the four parts over the four boxes. Every other paste should fall through to the normal behaviour, so nothing that works today changes.

For the dot I use KeyPress and test e.KeyChar against '.'. The other option is KeyDown with Keys.OemPeriod or Keys.Decimal, but which physical key yields a dot depends on the keyboard layout. KeyPress sees the character actually produced, so it is the layout-independent choice. Setting e.Handled keeps the character out of the box, so TextChanged never sees "192." at all.

For the paste I use KeyDown rather than reacting in TextChanged. By the time TextChanged runs, a length limit may already have cut the text, and the handler would have to tell a paste apart from typing. In KeyDown I read the clipboard directly. When Coller_Adresse_IP accepts the text, I set e.SuppressKeyPress, which also marks the key handled, so the edit control's own paste never happens. When it refuses, the key goes through untouched and the existing TextChanged logic applies as before. Pasting from the context menu still follows the old path, which is acceptable for a keyboard-oriented shortcut.

Coller_Adresse_IP trims the clipboard text and splits it on dots. It insists on exactly four parts, trims each part and runs each through IP_Bloc_Valide. Reusing the same check keeps a pasted block and a typed block to one rule. Only when all four pass does it assign the boxes' Text. Each assignment that changes a box's text raises that box's TextChanged handler, which re-validates the block and calls Validite_Adresse_IP. After the fourth box is set, btn_Valider and Adresse_Incomplete reflect the full address without any extra call. Focus then goes to the last block with the caret at its end, so the user can adjust the host part. A programmatic Text assignment is not limited by MaxLength, so a length limit in the designer does not get in the way.

The handlers are wired in the constructor, right after InitializeComponent, through a loop over a small helper that returns the four boxes in order. Wiring them here keeps the change inside this form instead of touching the designer code. The same helper gives the dot handler the box order: Array.IndexOf finds the sender's position, and the next box is index plus one. The dot does nothing in an empty block, because skipping ahead would leave a hole that Validite_Adresse_IP would flag anyway. It also does nothing in the fourth block, since there is no next box. In both cases the dot is still swallowed. Today a dot in an empty block produces "." and is wiped at once, so the visible result is the same.

Here are two concrete cases. Today, typing "192" then "." in the first box gives "192.", IP_Bloc_Valide returns false, and the box becomes "". With the change, the box keeps "192" and the cursor moves to the second box. Today, pasting "10.0.0.42" into the first box leaves it empty, or truncated and then possibly valid but wrong. With the change, the boxes read "10", "0", "0" and "42", all four are non-empty and within 0 to 255, Adresse_Incomplete is false, and btn_Valider is enabled. Clicking it builds adip_Nouvelle_IP as "10.0.0.42", exactly as if the blocks had been typed.

The edge cases follow from the split. "10.0.0" has three parts and is refused, so the normal paste happens and the box is cleared as today. "10.0.0.300" has an out-of-range part and is refused the same way. "10..0.1" has an empty part, which IP_Bloc_Valide rejects. A clipboard holding "10.0.0.42" followed by a line break is accepted, because the outer Trim removes the break. Spaces around a part are trimmed before the boxes are filled, so adip_Nouvelle_IP does not pick them up from a paste. TryParse would otherwise have let them through into the boxes.

Nothing that other code relies on moves. adip_IP_Actuelle, adip_MAC_Actuelle and adip_Nouvelle_IP keep their names and meaning. btn_Valider_Click still builds the address from the four boxes and calls Modif_IP_Carte only on Yes. The caller still reads adip_Nouvelle_IP after the dialog closes. The TextChanged handlers are unchanged, so setting a box's Text directly, as the dialog tests probably do through Saisir_IP, behaves exactly as before.

A test should pin down several things. A valid four-part clipboard address fills all four boxes and enables btn_Valider. A three-part or out-of-range address leaves the boxes as the plain paste leaves them. A dot typed into a filled block keeps the block's text and moves focus to the next one. A dot in the fourth block changes nothing. Since the clipboard needs an STA thread, the paste tests probably have to run inside the same dialog helper the existing tests use.

The header comment at the top describes how the form is used, so I extend it with a sentence about the dot and the paste shortcuts. That keeps it an accurate summary of what the form does.

@@ -5,7 +5,8 @@
  * which enables the validate button only when all four blocks are filled and in range. On
  * validate, the blocks are joined with dots into the static adip_Nouvelle_IP and a Yes/No
  * confirmation is shown. Yes calls Modif_IP_Carte and closes the form, while No empties the result
- * and keeps the form open.
+ * and keeps the form open. Typing a dot in a block moves to the next one, and pasting a whole
+ * dotted address with Ctrl+V or Shift+Insert fills the four blocks at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
         {
             // Initialisation des composants graphiques
             InitializeComponent();
+
+            // Saisie rapide : le point fait passer au bloc suivant, le collage d'une adresse
+            // complete remplit les quatre blocs
+            foreach (TextBox bloc in Blocs_Nouvelle_IP())
+            {
+                bloc.KeyPress += Bloc_IP_KeyPress;
+                bloc.KeyDown += Bloc_IP_KeyDown;
+            }
         }
 
         #region Variables
@@ -72,6 +81,14 @@
             txt_Adresse_MAC.Text = adip_MAC_Actuelle;
         }
 
+        /// <summary>
+        /// Les quatre blocs de la nouvelle adresse, dans l'ordre
+        /// </summary>
+        private TextBox[] Blocs_Nouvelle_IP()
+        {
+            return new TextBox[] { txt_New_IP_1, txt_New_IP_2, txt_New_IP_3, txt_New_IP_4 };
+        }
+
         #region Events
 
         /// <summary>
@@ -137,6 +154,44 @@
             {
                 Validite_Adresse_IP();
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Le point ne s'ecrit jamais dans un bloc (il le viderait) : il fait passer au bloc
+        /// suivant si le bloc courant est rempli.
+        /// </summary>
+        private void Bloc_IP_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '.')
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            TextBox[] blocs = Blocs_Nouvelle_IP();
+            int index_bloc = Array.IndexOf(blocs, sender);
+
+            // Pas de saut depuis un bloc vide ni depuis le dernier bloc
+            if (index_bloc >= 0 && index_bloc < blocs.Length - 1 && blocs[index_bloc].Text.Length > 0)
+            {
+                blocs[index_bloc + 1].Focus();
+                blocs[index_bloc + 1].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+V ou Maj+Inser avec une adresse complete dans le presse-papiers : les quatre blocs
+        /// sont remplis d'un coup. Sinon le collage normal a lieu.
+        /// </summary>
+        private void Bloc_IP_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool collage = (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+
+            if (collage && Clipboard.ContainsText() && Coller_Adresse_IP(Clipboard.GetText()))
+            {
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -164,6 +219,41 @@
             }
 
             return val_bloc;
+        }
+
+        /// <summary>
+        /// Repartit une adresse "a.b.c.d" dans les quatre blocs. Rien n'est modifie si le texte
+        /// n'a pas exactement quatre blocs valides.
+        /// </summary>
+        private bool Coller_Adresse_IP(string adresse)
+        {
+            string[] blocs_colles = adresse.Trim().Split(new char[] { '.' });
+
+            if (blocs_colles.Length != 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < blocs_colles.Length; i++)
+            {
+                blocs_colles[i] = blocs_colles[i].Trim();
+
+                if (IP_Bloc_Valide(blocs_colles[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            // Chaque affectation passe par le TextChanged du bloc, donc par Validite_Adresse_IP
+            TextBox[] blocs = Blocs_Nouvelle_IP();
+            for (int i = 0; i < blocs.Length; i++)
+            {
+                blocs[i].Text = blocs_colles[i];
+            }
+
+            txt_New_IP_4.Focus();
+            txt_New_IP_4.SelectionStart = txt_New_IP_4.Text.Length;
+            return true;
         }
 
         /// <summary>
